When loose pages are exported and the scan configuration has global fields of unsupported types, the check stops at the first one, and the error it sets is a fixed text that does not say which type is at fault. Someone with several such fields has to fix and retry them one at a time. The error should name every unsupported type at once. Exports that are not loose-page must behave as before.

CheckGlobalFieldTypes walks the types from GetGlobalUsedValueTypes, and any type the switch does not accept falls through to the code below it. For loose pages that code writes a trace line with the type name and at once returns SetErrorDescription("ErrUnsupportedFieldType"). The name therefore reaches only the log, while the stored error is the bare resource text. The return also ends the loop, so types later in the array are never looked at. Whoever sets up the scan profile learns that something is wrong, but neither what nor how much.

I want the loose-page branch to collect the name of each rejected type and carry on, and to fail once after the loop. The message keeps the existing resource text and gains the names in parentheses. I considered a new resource string with a placeholder, but that needs matching changes in the resources, probably in several languages, and the text would fall back to the default language wherever one was missed. Appending the names works with whatever text is already there. They are the plain enum names, the same spelling the trace lines use, so message and log can be matched. They are not translated, which I accept here.

The composition goes into its own protected method, SetErrorDescriptionWithDetail, which stores and traces the full message and returns false, so it can end a check directly. I leave SetErrorDescription alone, because the client/server and shared-files configurations both call it with a single resource name and should keep getting exactly the text they get today.

Take ScanDate followed by OCR with LoosePages true. At present the check traces IVT_ScanDate, returns false and leaves only the resource text; OCR goes unmentioned. With the new lines both types are traced, the result is still false, and the error ends in "(IVT_ScanDate, IVT_OCR)". If the array holds OCR twice, I trace it twice but list it once, since a repeated name tells the user nothing; the names keep the order in which they first occur. With LoosePages false, the same arrays only produce the severity 4 warnings, the list stays empty and the method returns true, as now. An empty array also returns true.

The visible differences are thus the longer error text and, for loose pages, one severity 2 trace line per rejected type instead of only the first. The summary comment says that the first such type fails the whole check, so it has to change too. A test should pin down that two different rejected types both appear in the error, that a duplicate appears once, that an accepted type such as Barcode1D is never named, and that the document-level case still returns true without touching the error. It still has to be checked that nothing compares the error with the exact resource text; I think that is unlikely, as it is meant for display.

@@ -10,6 +10,7 @@
 namespace Nordaza.Scan.Extension.Capture
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Resources;
     using System.Windows.Forms;
@@ -248,15 +249,29 @@
         }
 
         /// <summary>
+        /// Like SetErrorDescription, but appends the given detail in parentheses to the message
+        /// from the resources.
+        /// </summary>
+        protected bool SetErrorDescriptionWithDetail(string name, string detail)
+        {
+            ResourceManager resources = new ResourceManager(typeof(Resources));
+            m_ErrorDescription = String.Format("{0} ({1})", resources.GetString(name), detail);
+            Trace.WriteLine(m_ErrorDescription, "2.LOGSEV");
+            return false; // return false so that you can use this in 'if' statements
+        }
+
+        /// <summary>
         /// Checks each global field type against the switch. Types whose case says continue are
         /// accepted. ScanDate, ImageOperation, Barcode2D, OCR and any type not listed reach the
-        /// code below the switch. For loose pages the first such type fails the whole check;
-        /// otherwise each one only logs a severity 4 warning and the check still returns true.
+        /// code below the switch. For loose pages each such type is logged, and the check fails
+        /// after the loop with an error that names every one of them once; otherwise each one
+        /// only logs a severity 4 warning and the check still returns true.
         /// Example: types {Barcode1D, OCR} with LoosePages false log one warning for OCR and return
         /// true.
         /// </summary>
         protected bool CheckGlobalFieldTypes(IIndexingValues indexingValues)
         {
+            List<string> unsupportedTypes = new List<string>();
             EIndexingValueType[] types = indexingValues.GetGlobalUsedValueTypes();
             foreach (EIndexingValueType type in types)
             {
@@ -289,12 +304,20 @@
                         Trace.WriteLine(
                             String.Format("Scan configuration has global field with field type {0} that is not supported when exporting loose pages to Capture Center.", type.ToString()),
                             "2.LOGSEV");
-                        return SetErrorDescription("ErrUnsupportedFieldType");
+                        // Go on with the remaining types, so that the error can name all of them.
+                        if (!unsupportedTypes.Contains(type.ToString()))
+                            unsupportedTypes.Add(type.ToString());
+                        continue;
                     }
                     Trace.WriteLine(
                         String.Format("Scan configuration has global field with unsupported field type {0}. Field will only be exported on document level.", type.ToString()), 
                         "4.LOGSEV");
             }
+            // Only loose-page export collects types here.
+            if (unsupportedTypes.Count > 0)
+                return SetErrorDescriptionWithDetail(
+                    "ErrUnsupportedFieldType",
+                    String.Join(", ", unsupportedTypes.ToArray()));
             return true;
         }
         #region [overridable members]
